The oil drive settles on one of eight target orders by weighted chance, and nobody outside the script has a say in it or can tell which order it settled on. That makes a scenario with a set Japanese offensive impossible, and a test of one particular order depends on luck. Let a caller ask for one of the eight orders, at construction or later, and read which order is in play. A request counts from the next time an order is chosen, survives deactivation, and is refused if it names no known order. Without a request, play must stay as it is.

On its first scoring after activation this script rolls a force goal and draws one of eight ordered target lists, and it then keeps that list until Deactivate drops it. The draw ends up in a local integer called mode, which the switch turns into the list. Nothing outside the method can set that integer, and nothing outside can read it afterwards. The only input the class takes is the GameNode handed to its constructor.

That is fine for ordinary play, where variety is the point. It is awkward for anyone who wants a known offensive. A scenario that wants Japan to go for Leyte, then Luzon, then Singapore has no way to say so, and a test that wants to check one order has to steer four random numbers and the portions they are compared with. The need is a way to name an order up front and a way to see which one the script is following.

The eight modes are bare numbers today, and I don't want callers passing a 6 and hoping. I give them names that spell out the islands in order, in an enum nested in the class, since they mean nothing outside the oil drive. Each member carries the same number as the mode it stands for, so the existing switch can stay on its integer and a plain cast connects the two. A zero member, None, serves both as no request and as no order chosen yet.

The request has to win after the draw, not instead of it. The four calls to NextDouble are deliberately made even when the mode is forced to 1, so that the random sequence advances equally either way. Skipping them for a requested order would shift every later random number in the game, and two otherwise identical games would drift apart for a reason nobody would suspect. So I leave the draws and the weighting alone and overrule mode just before the switch, once both branches have given it a value.

Putting the override there also covers the fallback. When the potential player forces are not above zero, the last branch sets mode to 1 without weighing anything. A request placed inside the weighted branch would be lost in exactly that situation; placed after both, it holds in each of them.

Take a game where the draw gives mode 2. Today the switch receives 2 and no caller can learn that. With no request, the new lines leave mode at 2 and ActivePlan reports LuzonLeyteSingaporeBorneo. If the caller has asked for LeyteLuzonSingapore, the draw still gives 2, the override turns it into 6, and ActivePlan reports LeyteLuzonSingapore. In the fallback case mode is 1 today; a request for LeyteBorneoSingapore makes it 8, while no request keeps it at 1.

An enum in C# accepts any integer through a cast, so a caller can pass a 9. The switch shares its default with mode 8, which means such a value would quietly play as LeyteBorneoSingapore while ActivePlan reported a meaningless number. I would rather reject it where the mistake is made, so the RequestedPlan setter throws ArgumentOutOfRangeException for anything that is not a defined member. None is defined, so setting it is the normal way to withdraw a request. The new constructor goes through the same setter and gets the same check.

Timing needs a clear rule. The list is fixed for as long as the script is active, and I keep it that way: changing RequestedPlan halfway through does not swap the targets under a running offensive. It takes effect the next time an order is chosen. I considered clearing TargetList in the setter, but that would also reroll the force goal, because _dDesiredForces is computed in the same block, and a property assignment should not change how many troops Japan wants. ActivePlan may therefore differ from RequestedPlan for a while, which is the reason for having both.

Deactivate has to forget ActivePlan together with the list, otherwise the script would claim an order it no longer has. It does not forget the request. A scenario sets that once, and the script can presumably be activated several times in a game; a request that evaporated after the first round would surprise people. Someone who wants chance back sets RequestedPlan to None.

Existing callers are not disturbed. StrategicAI adds the script with just the game node and a test builds it the same way to check IsAppropriate, and both keep resolving to the present constructor. I add the second constructor as an overload that chains to the first, not as an optional parameter, so the existing signature stays put for code already compiled against it. Neither property touches IsAppropriate, so a request does not make the drive eligible any sooner; it only decides the order once the drive is scored.

Three comments would become false or incomplete and need mending. The file header says a list is drawn, full stop; the remark about the four draws mentions only the forced mode 1; and the one in Deactivate says the next activation rerolls the target order, which no longer holds when a request stands. I also considered turning mode itself into the enum and relabelling every case, but that touches the whole switch for no gain in behaviour, and the explicit numbers already tie the names to the cases.

Tests should pin that each of the eight requests yields its own islands in the named order and is reported by ActivePlan, that a request survives Deactivate while ActivePlan returns to None, and that an undefined value throws and leaves the earlier request in place. One more is worth having: with the same seed, a requested and an unrequested run should leave the random generator at the same point after scoring, at least as far as this method's own draws go. Whether ScoreTargetList draws numbers that depend on the list still has to be checked before such a test compares anything later.

@@ -5,14 +5,39 @@
  * IsAppropriate calls GetLocs, but ScoreLocations does not, so scoring relies on the earlier
  * lookup. On its first scoring after activation the script rolls a force goal and draws one of
  * eight ordered target lists, weighted by the port value and AIWeightedPlayerFactorsAssigned of
- * Luzon and Singapore. That list then stays fixed until Deactivate clears it.
+ * Luzon and Singapore, unless RequestedPlan names the list to use. The list then stays fixed until
+ * Deactivate clears it; a request outlives Deactivate.
  */
 namespace WPPXNA.AI.AStar
 {
 
     public class AIIJNOilDrive : WPPXNA.AI.AIScript
     {
+        /// <summary>
+        /// The target orders the oil drive can follow, each named after its islands in order. The
+        /// numbers are the modes used by ScoreLocations and must stay in step with its switch.
+        /// </summary>
+        public enum OilDrivePlan
+        {
+            /// <summary>
+            /// No order: nothing requested, or nothing chosen yet.
+            /// </summary>
+            None = 0,
+            LuzonLeyteBorneoSingapore = 1,
+            LuzonLeyteSingaporeBorneo = 2,
+            LeyteBorneoJava = 3,
+            LuzonBorneoJava = 4,
+            LeyteLuzonBorneo = 5,
+            LeyteLuzonSingapore = 6,
+            LeyteBorneoLuzon = 7,
+            LeyteBorneoSingapore = 8
+        }
+
         // private variables
+        private OilDrivePlan _requestedPlan = OilDrivePlan.None;
+
+        private OilDrivePlan _activePlan = OilDrivePlan.None;
+
         private WPPXNA.Elements.Location locFormosa;
 
         private WPPXNA.Elements.Location locLuzon;
@@ -36,6 +61,49 @@
         public AIIJNOilDrive(WPPXNA.Elements.GameNode gn) : base(gn, WPPXNA.Elements.sides.Japan)
         {
             ScriptName = "Oil Drive";
+        }
+
+        /// <summary>
+        /// Builds the script with a target order already requested, for scenarios and tests that
+        /// need a known offensive.
+        /// </summary>
+        public AIIJNOilDrive(WPPXNA.Elements.GameNode gn, OilDrivePlan plan) : this(gn)
+        {
+            RequestedPlan = plan;
+        }
+
+        /// <summary>
+        /// The target order to use in place of the random one, or None to leave it to chance. A
+        /// change does not disturb a list already in use; it counts from the next time a list is
+        /// built.
+        /// </summary>
+        public OilDrivePlan RequestedPlan
+        {
+            get
+            {
+                return _requestedPlan;
+            }
+            set
+            {
+                // An undefined number would otherwise slip into the default list of the switch.
+                if (!System.Enum.IsDefined(typeof(OilDrivePlan), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _requestedPlan = value;
+            }
+        }
+
+        /// <summary>
+        /// The target order now in use, requested or drawn. None until a list has been built, and
+        /// again after Deactivate.
+        /// </summary>
+        public OilDrivePlan ActivePlan
+        {
+            get
+            {
+                return _activePlan;
+            }
         }
 
         /// <summary>
@@ -107,8 +175,9 @@
                         _dDesiredForces = Odds * _gn._stratAI.PotentialForcesForSide(WPPXNA.Elements.sides.Japan);
                         TargetList = new System.Collections.Generic.List<WPPXNA.Elements.Location>(6);
                         int mode; // randomly build target list
-                        // All four draws are taken even when mode is forced to 1 below, so the
-                        // random sequence advances by the same amount either way.
+                        // All four draws are taken even when mode is forced to 1 or overruled by a
+                        // requested plan below, so the random sequence advances by the same amount
+                        // either way.
                         double dRand1 = _gn.rand.NextDouble();
                         double dRand2 = _gn.rand.NextDouble();
                         double dRand3 = _gn.rand.NextDouble();
@@ -160,6 +229,10 @@
                         }
                         else
                             mode = 1;
+                        // A requested plan overrules both the weighted draw and the fallback.
+                        if (_requestedPlan != OilDrivePlan.None)
+                            mode = (int)_requestedPlan;
+                        _activePlan = (OilDrivePlan)mode;
                         // Each mode adds three or four targets in a set order, and mode 8 shares
                         // its list with default.
                         switch (mode)
@@ -218,9 +291,10 @@
 
         public override void Deactivate()
         {
-            // Dropping the list makes the next activation reroll Odds, _dDesiredForces and the
-            // target order.
+            // Dropping the list makes the next activation reroll Odds, _dDesiredForces and, unless
+            // a plan is requested, the target order. The request itself is kept.
             TargetList = null;
+            _activePlan = OilDrivePlan.None;
             base.Deactivate();
         }
     }
